Several service checks only ask whether a line appears somewhere in the printed text. That cannot catch a repeat. An interstitial shown on both the fifth and the sixth game over, a rate dialog printed twice, a doubled analytics line for one swipe, or a link opened twice would all pass.

The tests should insist that each of these happens exactly as often as the actions call for. The ads-removed case should also cover more than a single game over. Repeated ads, dialogs or store openings are visible to players, so the tests need to catch them.

Most assertions about outside services here read `Printed`. It is probably one string holding everything the game wrote since the test began: the rate-dialog test calls `Printed.Contains("OpenURL market://")` and compares the result with a bool. `Assert.Contains` and `Assert.DoesNotContain` on that string are presence tests only. Whether a line appears once or five times makes no difference to them.

That gap matters in several places. In the fifth-game-over test, the interstitial check comes after the loop and is `Assert.Contains("interstitial shown", Printed)`. The comment says the next game over raises `ShowAdsCount` to 1. So the interstitial should have been printed exactly once by the end, but a second showing on the sixth game over would still pass. The rate-dialog theory is similar. The first game over is checked with `DoesNotContain` and the second with `Contains`, so a dialog printed twice on the second game over goes unnoticed. The store check there is a bool, so "rate" opening the store twice would pass as well. The swipe test issues one up and one down swipe and only asks that each event line exists. The link test checks each address with `Contains`, and the offline video click checks the no-internet dialog the same way.

The most direct fix is a small counting helper in the class. It counts non-overlapping ordinal occurrences of a piece of text in the printed string. Each sharpened check then becomes `Assert.Equal(n, Occurrences(Printed, ...))`. I keep every existing `Contains` and `DoesNotContain` next to the new counts. Nothing is loosened, and the first failure message still says "not found" when a line is absent altogether.

I considered splitting `Printed` into lines and counting exact matches. The existing checks rely on partial and multi-line matches, though. The leaderboard assertion spans a newline, and the link test deliberately matches the trailing newline to pin the bare site address. A substring count fits those habits, and matching is ordinal so culture rules cannot interfere. The helper steps past each match by the length of the searched text. Each occurrence is therefore counted once, and an empty search text never comes up because every call passes a literal or a literal plus a page.

For the interstitial test, I add an exact count of 1 after the fifth game over. I add another exact count of 1 after the sixth, where the canvas and the counter are already checked. The loop still asserts absence before each of the first five game overs. For example, suppose the game printed "interstitial shown" at both the fifth and sixth game overs. Today every assertion passes. With the new count, the final check sees 2 and fails. When the game behaves as the comment describes, the count is 1 at both points.

The ads-removed test currently starts with `ShowAdsCount` at 4 and ends one game over. That proves the fifth game over is silent, but nothing about what follows. With ads removed, the counter may no longer reset the way it does after a shown interstitial. So I keep the original single game over and its assertion, then restart and end five more runs and assert again that no interstitial line was ever printed. I deliberately make no claim about what `ShowAdsCount` reads afterwards, because nothing in the test pins how the counter behaves when ads are off.

For the rate dialog, the existing assertions stay. I add an exact count of 1 for "Rate dialog" after the second game over. I also add a store-opening count of 1 when `opensStore` is true and 0 otherwise. For the "rate" row, a single market URL gives 1 and passes, where two would now fail. For "never" and "later" the count must be 0, which agrees with the existing bool check and adds nothing contradictory. The comment is updated to say the dialog appears once and the store opens at most once.

In the swipe test, each event line must now be counted once after "swipe up", "swipe down". A further "swipe up" must raise the up count to 2 and leave the down count at 1. That pins both failure modes: one swipe logging twice, and one direction logging the other's event. With up, down, up, the expected counts are 2 for the up line and 1 for the down line. The comment is reworded to say once per swipe.

The link test's loop gets braces, and each address is also counted once. The bare address entry, "\n", matches only "OpenURL http://games-studio.example/" followed by a newline. The eula, privacy-policy and support lines continue with a path segment, so they cannot inflate the bare count. Each of the four clicks should therefore give exactly 1 for its own address. I only reuse the address already in the test and introduce no new one.

For the rewarded video, I add a `DoesNotContain` for the no-internet dialog before going offline. That shows the online clicks, closed or watched, never print it. After the offline click I add an exact count of 1 next to the existing `Contains`. The coin checks stay as they are. The comment gains a sentence saying the dialog appears once and only offline.

The shop and purchase tests do not change. They already pin their results through the `CoinCount` and `Ads` prefs rather than printed text. Their behaviour is not what this task is about.

Every new call is either the helper defined in the class or something already used here: `Assert.Equal`, `Assert.DoesNotContain`, `Do`, `GameOver`, `Printed`. `string.IndexOf` with `StringComparison.Ordinal` is standard library, and `System` is already imported, so no new using directive is needed. No test is removed or renamed, and every existing assertion still runs in its original order.

@@ -12,6 +12,16 @@
 
 public class ServiceTests : GameTest
 {
+	// Counts the separate places where part appears in text, so a check can insist that a line
+	// was printed a given number of times and not merely somewhere.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void TheShopShowsThePricesAndAnUnpaidPurchaseChangesNothing()
 	{
@@ -52,22 +62,25 @@
 	{
 		Launch(("CoinCount", 5));
 		// A video closed early gives nothing, and a watched one adds 20 (5 to 25). Offline, the
-		// click must not pay and must print the no-internet dialog.
+		// click must not pay and must print the no-internet dialog, once. Online clicks print
+		// no such dialog.
 		Do("click BuyButton", "video close", "click IAP_WatchVideo");
 		Assert.Equal(5, Pref("CoinCount"));
 		Do("video watch", "click IAP_WatchVideo");
 		Assert.Equal(25, Pref("CoinCount"));
+		Assert.DoesNotContain("Dialog: No Internet Connection", Printed);
 		Do("net off", "click IAP_WatchVideo");
 		Assert.Equal(25, Pref("CoinCount"));
 		Assert.Contains("Dialog: No Internet Connection", Printed);
+		Assert.Equal(1, Occurrences(Printed, "Dialog: No Internet Connection"));
 	}
 
 	[Fact]
 	public void TheFifthGameOverShowsAnInterstitialAndTheGameOverScreenComesBack()
 	{
 		// Each pass ends a run and restarts. The interstitial must not show before the fifth game
-		// over, and afterwards the counter reads 0. The next game over raises the counter to 1 and
-		// leaves the game-over canvas up.
+		// over, shows exactly once there, and afterwards the counter reads 0. The next game over
+		// raises the counter to 1, shows no second interstitial and leaves the game-over canvas up.
 		Run();
 		for (int i = 1; i <= 5; i++)
 		{
@@ -76,19 +89,27 @@
 			Do("click RestartButton", "wait 0.1");
 		}
 		Assert.Contains("interstitial shown", Printed);
+		Assert.Equal(1, Occurrences(Printed, "interstitial shown"));
 		Assert.Equal(0, Pref("ShowAdsCount"));
 		GameOver();
 		Assert.True(Hud.GameOverCanvas.activeSelf);
 		Assert.Equal(1, Pref("ShowAdsCount"));
+		Assert.Equal(1, Occurrences(Printed, "interstitial shown"));
 	}
 
 	[Fact]
 	public void NoInterstitialOnceAdsAreRemoved()
 	{
 		// The count is 4, so the next game over would be the fifth. With Ads at 1, no interstitial
-		// may show.
+		// may show, neither then nor on the game overs that follow, however far the count goes.
 		Run(("Ads", 1), ("ShowAdsCount", 4));
 		GameOver();
+		Assert.DoesNotContain("interstitial shown", Printed);
+		for (int i = 0; i < 5; i++)
+		{
+			Do("click RestartButton", "wait 0.1");
+			GameOver();
+		}
 		Assert.DoesNotContain("interstitial shown", Printed);
 	}
 
@@ -177,8 +198,12 @@
 		Do("click InfoButton", "click Eula", "click Privacypolicy", "click support", "click Link");
 		// The last entry is only a newline. It checks that the Link button opens the bare site
 		// address, because Console.WriteLine ends each logged line with a newline.
+		// Each address is opened exactly once for its one click.
 		foreach (string page in new[] { "eula/", "privacy-policy/", "support/", "\n" })
+		{
 			Assert.Contains("OpenURL http://games-studio.example/" + page, Printed);
+			Assert.Equal(1, Occurrences(Printed, "OpenURL http://games-studio.example/" + page));
+		}
 	}
 
 	[Theory]
@@ -188,8 +213,9 @@
 	public void TheRateDialogComesAfterTenGameOvers(string answer, int rateMe, bool opensStore)
 	{
 		// The counter starts at 9 and the answer to the dialog is queued beforehand. The first
-		// game over shows no dialog and the second one does. Only a later answer leaves RateMe at
-		// 0 and the counter at 1.
+		// game over shows no dialog and the second one shows it once. The store opens once for a
+		// rate answer and never otherwise. Only a later answer leaves RateMe at 0 and the counter
+		// at 1.
 		Run(("rateuscount", 9));
 		Do("answer " + answer);
 		GameOver();
@@ -197,8 +223,10 @@
 		Do("click RestartButton", "wait 0.1");
 		GameOver();
 		Assert.Contains("Rate dialog", Printed);
+		Assert.Equal(1, Occurrences(Printed, "Rate dialog"));
 		Assert.Equal(rateMe, Pref("RateMe"));
 		Assert.Equal(opensStore, Printed.Contains("OpenURL market://"));
+		Assert.Equal(opensStore ? 1 : 0, Occurrences(Printed, "OpenURL market://"));
 		Assert.Equal(rateMe == 0 ? 1 : 0, Pref("rateuscount"));
 	}
 
@@ -259,9 +287,15 @@
 	public void SwipesUpAndDownLogTheirEvents()
 	{
 		Run();
-		// Up and down swipes do not turn the ball, but each must log its analytics event line.
+		// Up and down swipes do not turn the ball, but each must log its analytics event line,
+		// once per swipe. A second swipe up logs a second up line and leaves the down count alone.
 		Do("swipe up", "swipe down");
 		Assert.Contains("Flurry event: Swipe Up", Printed);
 		Assert.Contains("Flurry event: Swipe Down", Printed);
+		Assert.Equal(1, Occurrences(Printed, "Flurry event: Swipe Up"));
+		Assert.Equal(1, Occurrences(Printed, "Flurry event: Swipe Down"));
+		Do("swipe up");
+		Assert.Equal(2, Occurrences(Printed, "Flurry event: Swipe Up"));
+		Assert.Equal(1, Occurrences(Printed, "Flurry event: Swipe Down"));
 	}
 }
